Backups get into the restore queue only through the file dialog, even when the person already has the folder open in the file explorer. Let people drag backup files, or whole folders of .bak files, onto the queue grid. Folders count only for the .bak files directly inside them, and an unexpectedly large folder should ask before being read. A file already queued must not enter twice. Warn about folders without backups. Refuse drops until the server is loaded and while a restore runs. While the queue is empty, the summary should mention dragging, including right after loading.

The queue has one entrance today. Adicionar prepares xtraOpenFileDialog_Bak, shows it, and takes its FileNames as the only source of paths. Somebody looking at a folder of backups in the file explorer has to open the dialog and navigate to the same folder again. For a panel whose job is to line up several backups and restore them one after another, that is the awkward step, and accepting dropped files is the natural way to shorten it.

The part of Adicionar that matters to both entrances is what happens after the paths are known: leave out the ones already in myItens, then read and queue the rest. At present that is tied to the dialog because the filter reads xtraOpenFileDialog_Bak.FileNames directly. I split it there. Adicionar keeps the dialog and hands its FileNames to Adicionar_Arquivos, which holds the filter and everything below it. The dialog and the drop then follow the same path, and neither can drift from the other.

The filter needs one correction for the new source. The present line compares each path with the queue, but not with the other paths of the same batch. A file dialog is unlikely to return the same path twice, so that is harmless now. A drop can do it easily: a search result window can offer a folder together with a file that lives in it. I add a Distinct with StringComparer.OrdinalIgnoreCase before the Where, so both comparisons ignore case in the same way.

Take a queue that already holds D:\Bak\vendas.bak. Choosing D:\Bak\Estoque.bak and D:\Bak\Vendas.bak in the dialog gives a single new path under the present filter, Estoque.bak, and gives the same under the new one. If that filter were fed D:\Bak\Estoque.bak twice, the present line would keep both and iArquivos would have two entries. With the new line it has one.

Now the drop itself. Suppose the person drops the folder D:\Bak and also the file D:\Bak\Estoque.bak, and the folder holds Estoque.bak, Vendas.bak and notas.txt. The folder contributes Estoque.bak and Vendas.bak, notas.txt is passed over, and the loose file adds Estoque.bak a second time. After Distinct and the comparison with the queue, only Estoque.bak is new. Today the same gesture probably does nothing at all, because a WinForms control refuses drops unless AllowDrop is turned on, and I find nothing around the toolbar wiring that handles them.

Folders need a rule of their own. I take only the files directly inside, not subfolders, since a careless drop of a drive would otherwise walk the whole disk. The extension is checked with Path.GetExtension against .bak instead of passing a *.bak pattern to GetFiles, because on the .NET Framework a three-letter pattern also matches longer extensions such as .bak1. The result is sorted by path, as GetFiles promises no order and the queue order should be predictable.

A file dropped by itself is taken whatever its extension. Picking one file by hand is a deliberate act, just as choosing it in the dialog is, and backups do not always end in .bak. How a file that is not a backup behaves depends on the reading step, which probably turns it into an invalid row, as it would for one chosen in the dialog. I prefer that to silently swallowing something the person explicitly dropped.

The size of a folder is not obvious when it is dragged, whereas the dialog makes the person select each file. Reading the backups happens right there on the UI thread, so a folder with hundreds of them could hold the screen for a while. I therefore ask before going on when the folders bring more than 20 backups. With exactly 20 there is no question; with 21 there is. Files dropped individually do not count towards that limit, and answering No leaves the queue alone.

The reading should not run inside the drop event. The program that started the drag waits until that event returns, so a slow read or an open message box would freeze the file explorer too. WinForms also tends to swallow exceptions raised inside drag handlers. Receber_Soltos therefore only extracts the paths, while the drop data is still valid, and uses BeginInvoke to run Adicionar_Soltos afterwards. A further background worker would be the other choice, but it would bring its own locking for no clear gain over what the dialog does now.

A drop can arrive while a target name is still being typed in the grid, since dragging from another window does not necessarily close the cell editor. Redrawing the grid could then lose the text. Adicionar_Soltos commits the open cell with PostEditor and UpdateCurrentRow before touching anything. If listing a folder fails, for example for lack of permission, the error goes to GlobalUtil.Erros.Processar_Erro and nothing from that drop is queued, so a partial drop does not pass unnoticed.

When acceptance is on matters as much as how it works. myRestore is assigned in Carregar, so a drop before that has nothing to read with. I turn AllowDrop on at the end of Carregar, after the early return for an error, and tie it to myWorker.IsBusy in case loading happens during a run. Bloquear_Tela then switches it off and on beside barButtonItem_Adicionar, so both entrances close together. The host already consults CALTARIX_IsBusy, and that property keeps its meaning.

A gesture nobody knows about is of little use, so the summary should mention it. With an empty queue the present text is "Na fila: 0  |  Substituir: 0  |  Em uso: 0  |  Inválidas: 0  |  Restauradas: 0". The new code appends "  |  Arraste arquivos .bak ou pastas para a grid" to it only while myItens is empty. With one row or more the text is exactly what it is today. For the hint to be there from the start, Carregar now calls Atualizar_Resumo once it succeeds, so the summary is filled right after loading.

The cursor should tell the truth as well. DragEnter offers Copy only when the data contains DataFormats.FileDrop, and None otherwise, so dragged text is refused before any drop. Copy is the honest effect because the files stay where they are. A folder without backups deserves an answer too: after the usable files are queued, one warning lists the empty folders, instead of leaving the person to wonder why nothing came in.

Tests should pin the boundaries: a folder mixing .bak, .BAK and .bak1 yields the first two; a path repeated in one batch with different case yields one row; 20 folder backups ask nothing and 21 do. A refused question must leave the queue unchanged, and an empty folder dropped beside a good file must both queue the file and warn. By hand, I would check that the grid refuses drops before loading and during a run, accepts them again afterwards, and that the file explorer stays responsive while a large drop is read.

@@ -30,6 +30,8 @@
 
         private readonly BackgroundWorker myWorker = new BackgroundWorker { WorkerReportsProgress = true };
 
+        private const int myLimite_Sem_Perguntar = 20; //acima disso, os backups vindos de pastas soltas na grid só entram depois de confirmar
+
         /// <summary>
         /// volatile because the UI thread writes it and the worker thread reads it through the
         /// lambda passed to Executar_Fila.
@@ -61,6 +63,11 @@
             barButtonItem_Cancelar.ItemClick += (s, e) => Cancelar();
             barButtonItem_Atualizar_Conexoes.ItemClick += (s, e) => Atualizar_Conexoes();
             barButtonItem_Atualizar_Bases.ItemClick += (s, e) => Pedir_Atualizacao();
+
+            // Only files and folders get the copy cursor. Anything else dragged over the grid,
+            // such as text, is refused before it can be dropped.
+            gridControl_Fila.DragEnter += (s, e) => e.Effect = e.Data.GetDataPresent(DataFormats.FileDrop) ? DragDropEffects.Copy : DragDropEffects.None;
+            gridControl_Fila.DragDrop += (s, e) => Receber_Soltos(e.Data);
 
             // Only a change of the target base can alter the status of the row, so only that
             // column triggers a new validation against the server lists.
@@ -138,6 +145,9 @@
             gridColumn_Elevar_Compat.Caption = $"Elevar para {myRestore.Compat_Maximo}";
             textEdit_Pasta_Dados.Text = myRestore.Pasta_Dados_Padrao;
             textEdit_Pasta_Log.Text = myRestore.Pasta_Log_Padrao;
+            // Drops are accepted only from here on, because reading a backup needs the server.
+            gridControl_Fila.AllowDrop = !myWorker.IsBusy;
+            Atualizar_Resumo();
             return null;
         }
 
@@ -179,9 +189,86 @@
 
             if (xtraOpenFileDialog_Bak.ShowDialog() != DialogResult.OK) return;
 
-            //Deixar de fora os backups que já estão na fila
-
-            List<string> iArquivos = xtraOpenFileDialog_Bak.FileNames.Where(f => !myItens.Any(i => string.Equals(i.Arquivo, f, StringComparison.OrdinalIgnoreCase))).ToList();
+            Adicionar_Arquivos(xtraOpenFileDialog_Bak.FileNames);
+        }
+
+        /// <summary>
+        /// Recebe o que foi solto na grid e deixa a leitura para logo depois do evento.
+        /// </summary>
+        private void Receber_Soltos(IDataObject oDados)
+        {
+            string[] iCaminhos = oDados.GetData(DataFormats.FileDrop) as string[];
+            if (iCaminhos == null || iCaminhos.Length == 0) return;
+
+            // The program the files come from waits until the drop event returns, so the reading
+            // and any message are left for after it.
+            BeginInvoke(new Action(() => Adicionar_Soltos(iCaminhos)));
+        }
+
+        /// <summary>
+        /// Coloca na fila os arquivos soltos na grid e os .bak que estão direto dentro das pastas soltas.
+        /// </summary>
+        private void Adicionar_Soltos(string[] sCaminhos)
+        {
+            // A target name still being typed goes to the queue before the grid is redrawn.
+            gridView_Fila.PostEditor();
+            gridView_Fila.UpdateCurrentRow();
+
+            List<string> iArquivos = new List<string>();
+            List<string> iPastas_Vazias = new List<string>(); //pastas sem nenhum .bak, para avisar no fim
+            int iDe_Pastas = 0;
+
+            try
+            {
+                foreach (string iCaminho in sCaminhos)
+                {
+                    // A file dropped by itself is taken with any extension, as in the dialog.
+                    if (!Directory.Exists(iCaminho))
+                    {
+                        iArquivos.Add(iCaminho);
+                        continue;
+                    }
+
+                    List<string> iBackups = Pegar_Backups_Da_Pasta(iCaminho);
+                    if (iBackups.Count == 0) iPastas_Vazias.Add(iCaminho);
+                    iArquivos.AddRange(iBackups);
+                    iDe_Pastas += iBackups.Count;
+                }
+            }
+            catch (Exception e)
+            {
+                GlobalUtil.Erros.Processar_Erro(e);
+                return;
+            }
+
+            if (iDe_Pastas > myLimite_Sem_Perguntar && GlobalUtil.Mensagem.Exibir_Pergunta_Sim_Nao($"As pastas têm {iDe_Pastas} backups. Ler e colocar todos na fila?", this) == GlobalUtil.Mensagem.WindowsDialogResult.No) return;
+
+            Adicionar_Arquivos(iArquivos);
+
+            if (iPastas_Vazias.Count > 0) GlobalUtil.Mensagem.Exibir_Aviso("Nenhum arquivo .bak encontrado em:\n\n" + string.Join("\n", iPastas_Vazias), this);
+        }
+
+        /// <summary>
+        /// Os .bak que estão direto na pasta, em ordem de nome. As subpastas ficam de fora.
+        /// </summary>
+        private static List<string> Pegar_Backups_Da_Pasta(string sPasta)
+        {
+            // The extension is compared here because the "*.bak" pattern of GetFiles can also
+            // match longer extensions, such as .bak1.
+            return Directory.GetFiles(sPasta)
+                            .Where(f => string.Equals(Path.GetExtension(f), ".bak", StringComparison.OrdinalIgnoreCase))
+                            .OrderBy(f => f, StringComparer.OrdinalIgnoreCase)
+                            .ToList();
+        }
+
+        /// <summary>
+        /// Lê os backups indicados e coloca na fila, venham do explorador de arquivos ou soltos na grid.
+        /// </summary>
+        private void Adicionar_Arquivos(IEnumerable<string> sCaminhos)
+        {
+            //Deixar de fora os backups repetidos e os que já estão na fila
+
+            List<string> iArquivos = sCaminhos.Distinct(StringComparer.OrdinalIgnoreCase).Where(f => !myItens.Any(i => string.Equals(i.Arquivo, f, StringComparison.OrdinalIgnoreCase))).ToList();
             if (iArquivos.Count == 0) return;
 
             try
@@ -265,6 +352,7 @@
                 int iInvalidas = myItens.Count(i => i.Situacao == "Inválida");
                 int iExecutadas = myItens.Count(i => i.Executado_Com_Sucesso);
                 labelControl_Resumo.Text = $"Na fila: {myItens.Count}  |  Substituir: {iSubstituir}  |  Em uso: {iOcupadas}  |  Inválidas: {iInvalidas}  |  Restauradas: {iExecutadas}";
+                if (myItens.Count == 0) labelControl_Resumo.Text += "  |  Arraste arquivos .bak ou pastas para a grid";
             }
         }
 
@@ -541,6 +629,7 @@
         private void Bloquear_Tela(bool bExecutando)
         {
             barButtonItem_Adicionar.Enabled = !bExecutando;
+            gridControl_Fila.AllowDrop = !bExecutando; //soltar arquivos na grid é outra forma de adicionar
             barButtonItem_Remover.Enabled = !bExecutando;
             barButtonItem_Limpar.Enabled = !bExecutando;
             barButtonItem_Restaurar.Enabled = !bExecutando;
